Reordering a product group only works one request at a time: a caller says up or down for one group and gets a bool back. Moving a group several places means each caller writes its own loop and decides when to stop. Let callers ask for a move of several places at once, stopping when a move is refused, and tell them how many moves succeeded. Existing reordering must behave as before.

ChangeOrder sends one request to /EconomyProductGroup/ChangeOrder/ with OFF_Id, PRG_Id and Up, and hands back the bool that RestCall yields. Nothing in those arguments says how far to move, only in which direction. By its name and its Up flag, one call probably shifts the group by one place, so taking a group three places up needs three calls. The loop, the stop condition and the bookkeeping of partial progress then fall to whoever calls it.

I want that repetition to live beside ChangeOrder, in a method called ChangeOrderBySteps that takes the same three arguments plus steps. The tempting alternative is to put a step count into ProductGroupChangeOrderParameter and send one request, but that alters what goes over the wire and needs the server to understand it. Repeating the existing call keeps the route and its payload as they are. I also prefer a separate name to an overload, because the result is an int rather than a bool, and two methods of one name with different meanings for their result would be easy to misread.

The result should be a count, since a bool cannot describe a move that gets part of the way. Take steps 3 for OFF_Id 1, PRG_Id 8 and Up true, where the first call yields true and the second false. Today a caller makes those calls by hand and has to remember that one worked; the new method returns 1 and sends no third request. If all three yield true it returns 3. A single ChangeOrder(1, 8, true) still sends one request and returns its bool.

With steps at 0 or below, the loop condition fails before ChangeOrder is reached, so nothing is sent and the result is 0. I don't turn a negative number into a move the other way, because Up already carries the direction. If RestCall throws midway, the exception passes through and the count is lost, while moves already accepted by the server presumably stand; I accept that rather than trying to undo them. Whether the server yields false once a group reaches the end of the order still has to be checked. If it yields true there, the loop still ends after steps requests, but the count would include calls that moved nothing.

The comment at the top says each method wraps its arguments in one parameter object and returns what RestCall yields, which the new method does not do, so that text needs the exception spelled out. I leave the interface alone, so the method is reachable only through the concrete class for now. A test with a fake ICallerBase should pin down the true-then-false case with exactly two requests, the all-true case, zero and negative steps with no request, and the same OFF_Id, PRG_Id and Up in every request.

@@ -1,9 +1,10 @@
 /*
- * Forwards product group operations to fixed routes under /EconomyProductGroup/. Each method wraps
- * its arguments in one parameter object and returns what RestCall<T> on the injected caller
- * yields. Its parameter types come from the Economy parameter namespace rather than the PriceLists
- * one used by the price proxies. The caller stored by the constructor is the only state, and
- * Delete does not call CheckDelete.
+ * Forwards product group operations to fixed routes under /EconomyProductGroup/. Each method but
+ * ChangeOrderBySteps wraps its arguments in one parameter object and returns what RestCall<T> on
+ * the injected caller yields; ChangeOrderBySteps repeats ChangeOrder and counts the moves. The
+ * parameter types come from the Economy parameter namespace rather than the PriceLists one used by
+ * the price proxies. The caller stored by the constructor is the only state, and Delete does not
+ * call CheckDelete.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Cyritia.Main.Api.Model.Models;
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Repeats ChangeOrder in one direction, at most steps times, and stops at the first call
+        /// that yields false. Returns how many calls yielded true; for example, with steps 3 and a
+        /// second call that yields false, the result is 1 and no third request is sent.
+        /// With steps at zero or below nothing is sent and the result is 0.
+        /// </summary>
+        public int ChangeOrderBySteps(int OFF_Id, int PRG_Id, bool Up, int steps)
+        {
+            int moved = 0;
+
+            while (moved < steps && ChangeOrder(OFF_Id, PRG_Id, Up))
+            {
+                moved++;
+            }
+
+            return moved;
+        }
+
+        /// <summary>
         /// activeOnly is forwarded as given, and no filtering happens here.
         /// </summary>
         public List<Model.ProductGroup> Search(int OFF_Id, bool activeOnly)
